The resurrection quake shakes the camera at full strength until the moment it ends, then the camera jumps back to its starting position in a single step. With large magnitudes that cut looks harsh. It should be possible to set, per component, how many seconds at the end of the quake the shaking takes to die down. Scenes that do not set it must shake exactly as now.

While `Time.time` is below `endTime`, the loop places the camera at `initialPosition` plus or minus the full `verticalMagnitude`, and on some passes moves x by the full `horizontalMagnitude` too. Nothing in those expressions depends on how much of the quake is left. When the loop ends, the camera is assigned `initialPosition` directly, so the last movement is a jump of the whole magnitude. That is the harsh stop, and raising the magnitudes only makes it worse.

I want a strength factor between 0 and 1 applied to both magnitudes, driven by a new inspector field, `fadeOutTime`, beside the other quake settings. Lowering the magnitudes instead would soften the whole quake, not just its end, and easing the camera back after the loop would lengthen the effect and add a separate movement that isn't a shake. Scaling inside the loop keeps the timing, the alternation of direction and the final assignment as they are. I read the field straight from the component because it is a presentation setting like its neighbours, and that avoids touching the way a quake is started, which other code probably calls.

Take `verticalMagnitude` 5 and `fadeOutTime` 0.5. With 0.4 seconds left and `directionY` at 1, the present lines put y at start + 5; the new ones compute a strength of 0.8 and put it at start + 4. With 0.1 seconds left and `directionY` at -1, the present lines give start - 5 and the new ones start - 1. If that is the last pass, the return covers 1 unit vertically instead of 5.

A value of 0 is the default for the new field, and existing scenes have nothing stored for it, so they get a strength of exactly 1 and the same positions as today. A negative value is treated the same way. A fade longer than the quake would make the very first shake weak, so I cap the fade at the quake's duration; the quake then opens at full strength and weakens all the way through. The division is safe, because a pass only happens while time remains, which means the duration is positive. The horizontal offset is recomputed only when `nextHorizontalShakeTime` has passed, so between those moments x keeps the strength it was given last. The last horizontal step can therefore be somewhat larger than the vertical one, which I accept so as not to change the rhythm of the shake.

The comment about y alternating between start + 5 and start − 5 holds only at full strength once this exists, so it needs rewording. A play mode test should pin down three things: with the field at 0 the vertical offsets keep the full magnitude to the end, with a fade set the offsets shrink over the last seconds, and in both cases the camera finishes exactly at its starting position. A fade longer than the duration deserves a case of its own, checking that the first offset is at full magnitude within float tolerance.

@@ -25,6 +25,9 @@
         public float magnitudeVer;
         public float durationTime;
         public float frecuencyQuake;
+        // Seconds at the end of the quake during which the shake dies down. With 0 the quake keeps
+        // its full strength until it ends.
+        public float fadeOutTime;
         private bool _isEarthquateEffect;
         private EarthquakeInfo _earquakeInfo;
         private Vector3 targetPos = new Vector3(100, -83, 0);
@@ -130,13 +133,16 @@
             _isEarthquateEffect = true;
             while (Time.time < endTime)
             {               
-                // With verticalMagnitude 5, y alternates between start + 5 and start − 5.
-                translation.y = initialPosition.y + verticalMagnitude * directionY;
+                float strength = getShakeStrength(endTime, duration);
+                // With verticalMagnitude 5 and full strength, y alternates between start + 5 and
+                // start − 5. During the fade both offsets shrink with the strength.
+                translation.y = initialPosition.y + verticalMagnitude * strength * directionY;
                 directionY *= -1;
                 if (Time.time > nextHorizontalShakeTime)
                 {
                     nextHorizontalShakeTime = Time.time + shakePeriod;
-                    translation.x = initialPosition.x + horizontalMagnitude * directionX;
+                    // x keeps this offset until its next flip, even while the strength falls.
+                    translation.x = initialPosition.x + horizontalMagnitude * strength * directionX;
                     directionX *= -1;
 
                     
@@ -147,6 +153,21 @@
             }
             // Runs after the duration has passed, so the camera ends exactly where it began.
             Camera.main.transform.position = initialPosition;
+        }
+
+        /// <summary>
+        /// Returns the share of the quake magnitudes to apply at this moment. It is 1 until the last
+        /// fadeOutTime seconds and then falls in a straight line to 0 at endTime. A fade longer than
+        /// the quake is cut to the quake's duration, so the quake always opens at full strength.
+        /// </summary>
+        private float getShakeStrength(float endTime, float duration)
+        {
+            if (fadeOutTime <= 0)
+            {
+                return 1;
+            }
+            float fade = Mathf.Min(fadeOutTime, duration);
+            return Mathf.Clamp01((endTime - Time.time) / fade);
         }
 
         /// <summary>
